The login prompt builds its two input rows, user name and password, by hand. Each row repeats the same label and text box setup: left edges, sizes, right alignment and the two-pixel offset between a caption and its box. The row captions are also set twice: a fixed English placeholder first, then the localized caption from the constructor. Adding a third row, or moving the columns, means copying a dozen lines and keeping the numbers in step. The rows should be built one way, with the localized caption set once. The dialog must look and behave exactly as it does now.

Right now `InitializeComponent` creates all six controls first and then configures each one in its own commented block. The two rows follow the same pattern. A label sits at x 12 with size 100 by 23, text aligned `MiddleRight`. A text box sits at x 118 with size 180 by 20, two pixels lower than its label. The only things that differ between the user row and the password row are the control names, the top coordinate (15 or 45), the tab indices (0 to 3), the caption, and `UseSystemPasswordChar` on the password box.

The captions make it worse. The label blocks assign "User:" and "Password:". Then the constructor, right after `InitializeComponent()`, replaces them with `Resources.StrFormLogin_Username + ":"` and `Resources.StrFormLogin_Password + ":"`. So each label's text lives in two places. The literal one is dead, because nothing reads it before it is overwritten. Anyone who edits a caption in the setup block and sees no effect has to find the constructor to understand why.

I want one place that knows what an input row looks like. Two small static factories do it: one for the caption label and one for the text box. Each takes the name, the row's top, the tab index and, for the label, the caption. Each returns a fully configured control. The shared geometry goes into private constants: the label column at 12, the field column at 118, and the two-pixel offset of the field below the row top. The "12 vs 118, 15 vs 17" relationship then reads as a rule rather than coincidental numbers. The label factory appends the colon itself, so the row caption is given once, straight from the resources.

I considered one helper that creates both controls of a row and adds them to `Controls`. I decided against it. The form adds its controls in a fixed order: btCancel, btOK, tbPassword, labelPassword, tbUser, labelUser. That order decides z-order and is part of how the dialog behaves today. Mixing creation and adding would either change that order or force the helper to take an awkward insertion position. Keeping creation separate from the unchanged `Controls.Add` sequence avoids that. The fields also still have to be assigned, because other code reads `tbUser` and `tbPassword` directly after the dialog closes. So factories that return the control fit best.

I also thought about folding the buttons in. They share only size and `UseVisualStyleBackColor`. They differ in position, dialog result and role as accept or cancel button, and there are only two of them. Their captions and the form title are also overwritten from the constructor, but that is a separate cleanup. Folding them in would widen this refactor without removing much real duplication. I leave the button blocks, the title handling and the form-level block alone. The constructor keeps `Text = Resources.StrFormLogin_Title` and the two button caption assignments. Only the two label lines go, because the factory now sets the localized caption.

The shape of `InitializeComponent` changes a little. `btOK` and `btCancel` are still created with `new` before `SuspendLayout()`, as now. The labels and text boxes are now created after `SuspendLayout()`, inside the row section. That makes no difference to layout. None of these controls is parented until the `Controls.Add` calls further down, so the order in which their properties are set cannot trigger a layout pass on the form. The same is true of setting `Text` before `TextAlign` inside the label factory.

Here is a concrete check with the user row. Today `labelUser` ends up at (12, 15), size 100 by 23, tab index 0, text from `StrFormLogin_Username` plus ":". `tbUser` ends up at (118, 17), size 180 by 20, tab index 1. With the new calls, `CreateRowLabel("labelUser", Resources.StrFormLogin_Username, 15, 0)` gives a label at (RowLabelLeft, 15) = (12, 15) with the same size, alignment and caption-plus-colon. `CreateRowTextBox("tbUser", 15, 1)` gives a box at (RowFieldLeft, 15 + RowFieldOffset) = (118, 17).

The password row works the same way. A top of 45 gives the label at (12, 45) and the box at (118, 47), with tab indices 2 and 3. The caller then sets `tbPassword.UseSystemPasswordChar = true` on the returned box, as before, so the masking stays.

The `Name` values stay "labelUser", "tbUser", "labelPassword" and "tbPassword". I pass them explicitly instead of deriving them. Anything that looks controls up by name keeps working, and the call sites read like the old comment headers.

Callers are unaffected. The main form creates a `FormLogin`, reads `fl.tbUser.Text` and `fl.tbPassword.Text` after the dialog, and clears the password box. The tests set both boxes and `DialogResult` inside an expectation hook. All of that goes through the same internal fields, which still exist, keep their type and visibility, and hold the same control instances once construction finishes. The factories are private and static, so they add nothing to the form's surface. The class summary, about OK and Cancel setting `DialogResult` and callers reading the two boxes, stays accurate.

One edge case is worth stating. The visible texts are the same only if the resource strings are what the constructor already used. The final label text is `caption + ":"` in both versions, and only the intermediate placeholder disappears. An empty resource string would give ":" in both versions, so nothing diverges there either.

A UI test should pin down the result, not the construction path. After constructing the form it should check the locations of both rows: (12, 15) and (118, 17), then (12, 45) and (118, 47). It should check that the label texts equal the corresponding resource plus ":", that the tab order runs 0 to 5 across labels, boxes and buttons, and that `tbPassword.UseSystemPasswordChar` is true while `tbUser`'s is not. The existing login flows in the tests already exercise typing into both boxes and accepting the dialog. With these checks, any later change to the row constants shows up as a failure instead of a silently shifted field.

@@ -22,8 +22,6 @@
         {
             InitializeComponent();
             Text = Resources.StrFormLogin_Title;
-            labelUser.Text = Resources.StrFormLogin_Username + ":";
-            labelPassword.Text = Resources.StrFormLogin_Password + ":";
             btOK.Text = Resources.StrGen_OK;
             btCancel.Text = Resources.StrGen_Cancel;
         }
@@ -39,45 +37,19 @@
 
         private void InitializeComponent()
         {
-            this.labelUser = new System.Windows.Forms.Label();
-            this.tbUser = new System.Windows.Forms.TextBox();
-            this.labelPassword = new System.Windows.Forms.Label();
-            this.tbPassword = new System.Windows.Forms.TextBox();
             this.btOK = new System.Windows.Forms.Button();
             this.btCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
-            // labelUser
+            // labelUser, tbUser
             // 
-            this.labelUser.Location = new System.Drawing.Point(12, 15);
-            this.labelUser.Name = "labelUser";
-            this.labelUser.Size = new System.Drawing.Size(100, 23);
-            this.labelUser.TabIndex = 0;
-            this.labelUser.Text = "User:";
-            this.labelUser.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.labelUser = CreateRowLabel("labelUser", Resources.StrFormLogin_Username, 15, 0);
+            this.tbUser = CreateRowTextBox("tbUser", 15, 1);
             // 
-            // tbUser
+            // labelPassword, tbPassword
             // 
-            this.tbUser.Location = new System.Drawing.Point(118, 17);
-            this.tbUser.Name = "tbUser";
-            this.tbUser.Size = new System.Drawing.Size(180, 20);
-            this.tbUser.TabIndex = 1;
-            // 
-            // labelPassword
-            // 
-            this.labelPassword.Location = new System.Drawing.Point(12, 45);
-            this.labelPassword.Name = "labelPassword";
-            this.labelPassword.Size = new System.Drawing.Size(100, 23);
-            this.labelPassword.TabIndex = 2;
-            this.labelPassword.Text = "Password:";
-            this.labelPassword.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            // 
-            // tbPassword
-            // 
-            this.tbPassword.Location = new System.Drawing.Point(118, 47);
-            this.tbPassword.Name = "tbPassword";
-            this.tbPassword.Size = new System.Drawing.Size(180, 20);
-            this.tbPassword.TabIndex = 3;
+            this.labelPassword = CreateRowLabel("labelPassword", Resources.StrFormLogin_Password, 45, 2);
+            this.tbPassword = CreateRowTextBox("tbPassword", 45, 3);
             this.tbPassword.UseSystemPasswordChar = true;
             // 
             // btOK
@@ -124,5 +96,37 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private const int RowLabelLeft = 12;
+        private const int RowFieldLeft = 118;
+        private const int RowFieldOffset = 2;
+
+        /// <summary>
+        /// Creates the right-aligned caption label of one input row; the caption gets a trailing colon.
+        /// </summary>
+        private static Label CreateRowLabel(string name, string caption, int top, int tabIndex)
+        {
+            Label label = new Label();
+            label.Location = new System.Drawing.Point(RowLabelLeft, top);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(100, 23);
+            label.TabIndex = tabIndex;
+            label.Text = caption + ":";
+            label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            return label;
+        }
+
+        /// <summary>
+        /// Creates the input box of one row, aligned with the row label that starts at the same top.
+        /// </summary>
+        private static TextBox CreateRowTextBox(string name, int top, int tabIndex)
+        {
+            TextBox textBox = new TextBox();
+            textBox.Location = new System.Drawing.Point(RowFieldLeft, top + RowFieldOffset);
+            textBox.Name = name;
+            textBox.Size = new System.Drawing.Size(180, 20);
+            textBox.TabIndex = tabIndex;
+            return textBox;
+        }
     }
 }
